Each watcher test strings several unrelated scenarios through one shared session, so the first failing assertion hides everything after it, and later checks run on whatever state earlier steps left behind. The death check hits a watcher that is mid-chase. The chase check runs with a repaired valve and fog still set. The "setting off" and "weight 0" spawn checks run with no AI node at all, so they would pass even if the setting were ignored. Split the scenarios into focused tests, each with its own setup. Keep every existing check, and make the no-spawn and death checks prove what they claim.

There are three facts in this class, and each walks through a chain of scenarios inside one game session. `SpawnsWatchersInsideWithinItsRules` checks the spawn cap and the freed place, then restarts twice for the "setting off" and "weight 0" cases, then restarts again for the empty-slot insanity case. `LurksInAVentAngersGrabsSlamsAndLeaves` covers vent choice, grab, slam, the watcher leaving, its return, the scare and the one-minute departure. `SeesByLightDistanceAndViewThenAlertsChasesAndDies` covers sight, alert, chase and death. An xunit fact stops at its first failed assertion. A regression in vent choice therefore hides whether slams or the scare still work, and a sight failure hides the chase and death behaviour entirely.

The shared state also weakens what the later checks mean. In the sight fact, the alert and chase part starts after the steam valve was added and marked repaired, and after the weather was set to `Foggy`, which is never undone. The death part hits a watcher that has just been chasing without a NavMesh. In the vent fact, the scare happens after a player was killed and a second local player was spawned at the hand. None of these conditions belongs to the behaviour under test, and any of them could mask or cause a failure.

The clearest weakness is in the spawn fact. After `StartWithWatchers(2, () => Configuration.watcher.Value = false)` and the weight-0 variant, the code runs 1200 s and asserts that no watcher exists. No AI node is created for either run, although the first part of the same fact needs a node tagged `AINode` for its spawns and the insanity part creates its own. If a restart clears the scene, as the separate node in the insanity part suggests, these two checks may be passing only because there is nowhere to spawn. They would then say nothing about the setting or the weight.

My plan is to split each fact along its natural seams and give every piece its own start. To keep that short, I add three helpers next to `Vent`. `Node()` creates the single AI node at (0, 0, 40). `LurkingWatcher(out player, out vent, configure)` starts with a cap of 1, adds an occupied vanilla vent at −60 and a free one at 10, spawns a watcher, runs 1.1 s and asserts that the free vent is occupied. `LitWatcher(out player, out light)` builds the sight setup: the player at (0, 0, 15), a light at (0, 0, 15.5), then `FinishGeneratingLevel`. The out parameters become ordinary locals at the call site, so the `Seen()` local function can still capture `watcher` and `player`.

I considered an xunit theory for the two no-spawn cases, with the configure action chosen by an inline value. A theory would need a switch over a string or an index to pick the setting, which reads worse than two small facts of five lines each. I keep them as two facts. Each now calls `Node()` after starting, so the only thing left to stop a spawn is the setting itself. Each also asserts `Logged("Watcher spawned!")` is 0, which pins the log line as well as the scene. That assertion holds only if the captured log begins empty with each start. That is probably the case, because the original fact's exact count of 2 and the sight fact's exact count of 1 death line would otherwise depend on test order.

The first spawn fact keeps its name and its cap-and-refill checks, with `Node()` replacing the two node lines. The insanity case becomes its own fact. It keeps the cap of 6, the three non-controlled players at (0, 0, 80), the rarity-70 entry, `SpawnWatcher` and the 300 s run ending in six watchers. The only change is that its node comes from the same helper.

For the vent fact, the first piece keeps the blocked-vent wait, the list replacement and the checks after 1.1 s: occupied, hidden, `spawnTime` at `float.MaxValue`, renderers and colliders on, and the vent's position. It is renamed `LurksOnlyInAFreeVanillaVent`. The slam multiplier no longer belongs there, so it starts with `StartWithWatchers(1)`. The grab piece takes the multiplier of 2 through `LurkingWatcher`'s configure argument, which passes it on to `StartWithWatchers` and therefore to `Game.Start` before the session begins, as before. From the trigger on `colliders[0]` onwards, its body is unchanged: 1 unit costs 6 health (100 to 94), 3 units cost 2 (94 to 92), there are two `Big` shakes, and screeches are heard at x = −60 and x = 10. The helper supplies both vents, so the screech check still has the vent the watcher never used.

One check must not be lost at the split. The original ran 1.1 s after `FinishAnimation` and asserted that the vent was occupied again, proving the watcher returns. That run and assertion stay at the end of the grab fact, under a comment saying it is back in the vent after leaving it.

The scare piece starts from a fresh `LurkingWatcher`. Instead of the slam test's local player, it spawns its own hitter at (0, 0, 80), far from the vent. It then seeds `UnityEngine.Random` with 1 immediately before the hit, exactly as before, so the random draw inside the hit starts from the same state it did in the chained version. It still expects the vent to be freed and a single "scream hit", then runs 1.1 s and applies the 57 s and 3 s polls. There is one difference to weigh. Here the first player is alive during the minute-long wait, whereas in the chained version it was dead by then. In the chained test the detector only fired on an explicit `EngineLoop.Trigger`, so an idle living player probably does not interfere, but that is worth confirming when the new fact first runs.

The sight fact shrinks to its visibility checks through the fog case and ends with `isCurrentlyOutside` set back to false. The alert and chase fact starts from its own `LitWatcher`, which puts the player at 15 units with the light half a unit behind. In the sight checks that arrangement gives about 0.5 with nothing in the way. The NavMeshAgent setup, the 0.9 s and 5 s alert polls, the chase target, the started agent and the no-NavMesh recheck past 8 s are all unchanged, but they now run without a leftover valve or foggy weather.

Death gets its own fact with a freshly spawned watcher, so the hits land on an idle watcher rather than a chasing one. Here I sharpen the check. The original fired four hits and then looked only at the end state. I record `watcher.health` first and fire one hit of 1. I assert that health dropped by exactly one, that the watcher is not dead, and that `Logged("Watcher is dead!")` is still 0. The remaining three hits follow, and the original end checks stay: health 0, `isDead`, one death line, and the invincible copy of `Game.WatcherPrefab()` keeping health 3 after four hits.

Here is a concrete case. If the prefab's health is 3, as the invincible copy's unchanged value of 3 suggests, the first hit leaves 2 and no death line. The next two take it to 0 and log the line once, and the fourth hit adds nothing. In the old code the same four hits gave only the final state, 0 and one line. A watcher that died on the first hit would have passed. I compare against the recorded starting health rather than a literal 3, so the check does not assume the spawned watcher's health.

Every assertion in the three original facts still runs in at least one of the new facts, with the same thresholds and the same poll windows. The new assertions are the two zero-log checks, the one-hit health drop, and the checks that the watcher is alive with no death line before the last hits.

@@ -64,13 +64,50 @@
         return vent;
     }
 
+    /// <summary>The only AI node, at (0, 0, 40), so every spawn is expected there.</summary>
+    private static GameObject Node()
+    {
+        var node = new GameObject("node") { tag = "AINode" };
+        node.transform.position = new Vector3(0, 0, 40);
+        return node;
+    }
+
+    /// <summary>
+    /// A watcher settled in the free vanilla vent at (10, 0, 0), with an occupied vanilla vent at
+    /// (−60, 0, 0) that it had to pass over.
+    /// </summary>
+    private static WatcherAI LurkingWatcher(out PlayerControllerB player, out EnemyVent vent, Action configure = null)
+    {
+        player = StartWithWatchers(1, configure);
+        Vent(new Vector3(-60, 0, 0), true).occupied = true;
+        vent = Vent(new Vector3(10, 0, 0), true);
+        var watcher = SpawnWatcher(player);
+        EngineLoop.Run(1.1f);
+        Assert.True(vent.occupied);
+        return watcher;
+    }
+
+    /// <summary>
+    /// A watcher with the player 15 units out and a light half a unit behind the player.
+    /// </summary>
+    private static WatcherAI LitWatcher(out PlayerControllerB player, out Light light)
+    {
+        player = StartWithWatchers(1);
+        var watcher = SpawnWatcher(player);
+        light = new GameObject("Light").AddComponent<Light>();
+        light.transform.position = new Vector3(0, 0, 15.5f);
+        player.transform.position = new Vector3(0, 0, 15);
+        // Run with the light already in the scene.
+        RoundManager.Instance.FinishGeneratingLevel();
+        return watcher;
+    }
+
     [Fact]
     public void SpawnsWatchersInsideWithinItsRules()
     {
         StartWithWatchers(2);
         // This is the only AI node, so every spawn is expected at (0, 0, 40).
-        var node = new GameObject("node") { tag = "AINode" };
-        node.transform.position = new Vector3(0, 0, 40);
+        var node = Node();
         // 1200 s in 0.5 s steps. Two watchers spawn under a cap of 2, with ids 0 and 1.
         EngineLoop.Run(1200f, 0.5f);
         var watchers = Object.FindObjectsOfType<WatcherAI>();
@@ -83,22 +120,40 @@
         EngineLoop.Run(1200f, 0.5f);
         Assert.Equal(3, Logged("Watcher spawned!"));
         Assert.Contains(Object.FindObjectsOfType<WatcherAI>(), w => w.enemyId == 2);
-
-        // No watcher spawns with the watcher setting off, nor with its weight at 0.
+    }
+
+    [Fact]
+    public void SpawnsNoWatcherWithTheSettingOff()
+    {
+        // The node is in place, so only the setting can keep a watcher from spawning.
         StartWithWatchers(2, () => Configuration.watcher.Value = false);
+        Node();
         EngineLoop.Run(1200f, 0.5f);
         Assert.Empty(Object.FindObjectsOfType<WatcherAI>());
+        Assert.Equal(0, Logged("Watcher spawned!"));
+    }
+
+    [Fact]
+    public void SpawnsNoWatcherWithItsWeightAtZero()
+    {
+        // The node is in place, so only the weight can keep a watcher from spawning.
         StartWithWatchers(2, () => Configuration.watcherWeight.Value = 0);
+        Node();
         EngineLoop.Run(1200f, 0.5f);
         Assert.Empty(Object.FindObjectsOfType<WatcherAI>());
-
+        Assert.Equal(0, Logged("Watcher spawned!"));
+    }
+
+    [Fact]
+    public void EmptyPlayerSlotsDoNotLowerTheAverageInsanity()
+    {
         // Player slots with no player in them don't lower the average insanity: at the highest
         // factors each roll spawns one against an inside rarity of 70.
         var player = StartWithWatchers(6);
         // Three extra players that are not player-controlled, placed away from the node.
         for (var i = 0; i < 3; i++) Host.SpawnPlayer(new Vector3(0, 0, 80)).isPlayerControlled = false;
         RoundManager.Instance.currentLevel.Enemies.Add(new SpawnableEnemyWithRarity { rarity = 70 });
-        new GameObject("node") { tag = "AINode" }.transform.position = new Vector3(0, 0, 40);
+        Node();
         SpawnWatcher(player);
         // After 300 s at the cap of 6, all six have spawned.
         EngineLoop.Run(300f, 0.5f);
@@ -106,10 +161,9 @@
     }
 
     [Fact]
-    public void LurksInAVentAngersGrabsSlamsAndLeaves()
-    {
-        // A slam multiplier of 2 goes in through configure, before the session starts.
-        var player = StartWithWatchers(1, () => Configuration.watcherSlamMultiplier.Value = 2f);
+    public void LurksOnlyInAFreeVanillaVent()
+    {
+        var player = StartWithWatchers(1);
         var blocked = Vent(new Vector3(0, 0, 20), false);
         var watcher = SpawnWatcher(player);
         // With only a blocked vent on offer, 5 s pass with that vent unoccupied and the watcher's
@@ -131,6 +185,14 @@
         Assert.Equal(float.MaxValue, vent.spawnTime);
         Assert.True(watcher.meshRenderers[0].enabled && watcher.skinnedMeshRenderers[0].enabled && watcher.colliders.All(c => c.enabled));
         Assert.Equal(vent.transform.position, watcher.transform.position);
+    }
+
+    [Fact]
+    public void GrabsSlamsAndLeavesTheVentAsItWas()
+    {
+        // A slam multiplier of 2 goes in through configure, before the session starts. The
+        // watcher is already in the vent at 10, with the occupied one at −60 beside it.
+        var watcher = LurkingWatcher(out var player, out var vent, () => Configuration.watcherSlamMultiplier.Value = 2f);
 
         // A player at its detector: the scream, then the hand opens to grab.
         EngineLoop.Trigger(watcher.colliders[0], player.GetComponent<Collider>());
@@ -172,12 +234,21 @@
         // The screech plays at both vents, including the one at −60 it never used.
         Assert.Equal(new[] { -60f, 10f }, Game.Sounds("screech").Select(s => s.transform.position.x).OrderBy(x => x));
 
-        // Back in the vent, a hit on it scares it off.
+        // Back in the vent after leaving it.
         EngineLoop.Run(1.1f);
         Assert.True(vent.occupied);
+    }
+
+    [Fact]
+    public void IsScaredOffByAHitAndLeavesAfterAMinute()
+    {
+        // In the vent, a hit on it scares it off.
+        var watcher = LurkingWatcher(out _, out var vent);
+        // The hit comes from a player of its own, placed far from the vent.
+        var hitter = Host.SpawnPlayer(new Vector3(0, 0, 80));
         // A fixed seed makes the random part of the hit's outcome repeatable.
         UnityEngine.Random.InitState(1);
-        ((IHittable)watcher.colliders[2].GetComponent<AICollisionDetection>()).Hit(1, Vector3.zero, local);
+        ((IHittable)watcher.colliders[2].GetComponent<AICollisionDetection>()).Hit(1, Vector3.zero, hitter);
         Assert.False(vent.occupied);
         Assert.Single(Game.Sounds("scream hit"));
 
@@ -190,15 +261,9 @@
     }
 
     [Fact]
-    public void SeesByLightDistanceAndViewThenAlertsChasesAndDies()
-    {
-        var player = StartWithWatchers(1);
-        var watcher = SpawnWatcher(player);
-        var light = new GameObject("Light").AddComponent<Light>();
-        light.transform.position = new Vector3(0, 0, 15.5f);
-        player.transform.position = new Vector3(0, 0, 15);
-        // Run with the light already in the scene.
-        RoundManager.Instance.FinishGeneratingLevel();
+    public void SeesByLightDistanceAndView()
+    {
+        var watcher = LitWatcher(out var player, out var light);
         // IsPlayerVisible is random. 2000 calls give the fraction that return true, and the ranges
         // below allow ±0.05.
         float Seen() => Enumerable.Range(0, 2000).Count(_ => watcher.IsPlayerVisible(player)) / 2000f;
@@ -232,6 +297,13 @@
         TimeOfDay.Instance.currentLevelWeather = LevelWeatherType.Foggy;
         Assert.InRange(Seen(), 0.13f, 0.23f);
         watcher.isCurrentlyOutside = false;
+    }
+
+    [Fact]
+    public void IsAlertedBySightThenChases()
+    {
+        // The player 15 units out with the light behind, and no steam or fog in the way.
+        var watcher = LitWatcher(out var player, out _);
 
         // Seen long enough, it is alerted, then chases the player.
         watcher.usesNavMesh = true;
@@ -251,11 +323,23 @@
         // s, which is past the 8 s recheck.
         Assert.True(Game.Ever(20f, () => watcher.chasingPlayer));
         Assert.False(Game.Ever(9f, () => !watcher.chasingPlayer));
-
+    }
+
+    [Fact]
+    public void DiesOnceFromHitsUnlessInvincible()
+    {
+        var player = StartWithWatchers(1);
+        var watcher = SpawnWatcher(player);
         // Hits take its health to 0 and it dies once; an invincible one keeps its health.
         var hand = (IHittable)watcher.colliders[1].GetComponent<AICollisionDetection>();
-        // Four hits of 1 on the hand take health to 0 and log the death line exactly once.
-        for (var i = 0; i < 4; i++) hand.Hit(1, Vector3.zero, player);
+        // One hit of 1 on the hand costs 1 health and leaves it alive, with no death line yet.
+        var full = watcher.health;
+        hand.Hit(1, Vector3.zero, player);
+        Assert.Equal(full - 1, watcher.health);
+        Assert.False(watcher.isDead);
+        Assert.Equal(0, Logged("Watcher is dead!"));
+        // Three more hits of 1, four in all, take health to 0 and log the death line exactly once.
+        for (var i = 1; i < 4; i++) hand.Hit(1, Vector3.zero, player);
         Assert.Equal(0, watcher.health);
         Assert.True(watcher.isDead);
         Assert.Equal(1, Logged("Watcher is dead!"));
